Code that holds an ITextView and a SourcePoint has to take the point apart into a line and an offset before it can look up its pixel location, test it against the selection, overlay text on it, move the caret to it, scroll a span into view or invalidate the area around it. That is noisy, and the two integers are easy to swap. Let those six operations accept source points directly, under the names they already have, for any text view. Existing implementations of the interface must keep compiling untouched, and existing calls must behave as before.

The interface describes a position in the text as two loose integers in several of its members. GetPointFromLineAndOffset, InsideSelection, OverlayText, SetCaretPos, EnsureSpanIsVisible and the four-integer Invalidate all ask for a line and a column. The namespace also has SourcePoint, which carries exactly that pair. A caller who already has a SourcePoint must split it again at each of these calls, although the point is the value it actually means to pass.

The cause is that the convenience sits at the wrong level. The concrete TextView class already has a SetCaretPos that takes a SourcePoint, and it computes a logical point from sourcePoint.Line and sourcePoint.Offset. Code that works against the interface gets none of that. LanguageElement.SelectFullBlock, for instance, receives an ITextView, so helpers of that kind only see what the interface offers and have to do the splitting themselves.

The risk is more than extra typing. Both halves are plain int, so a call with the offset first and the line second compiles without complaint and simply acts on the wrong place. EnsureSpanIsVisible is the worst case with four integers in a row, where a start and an end can also be mixed up. Passing whole points removes most of that room for error, because the unpacking happens once, in one reviewed spot.

The obvious route is to declare six more overloads on ITextView. I reject it because every class that implements the interface would then have to supply them or stop compiling. TextView implements ITextView, and it already has a source-point SetCaretPos, but I would have to confirm matching public methods for the other five, and other implementers may well exist. A small convenience should not force work on them.

Default bodies inside the interface would avoid that, but they need both a recent compiler and a runtime that supports them. I would have to check what this code targets, and it probably is an older framework given the kind of environment it lives in. Extension methods ask for much less and give the caller the same syntax, so I put the overloads in a static class next to the interface, in the same namespace.

Each extension keeps the name of the member it forwards to. A caller who knows SetCaretPos then writes view.SetCaretPos(point) and needs no second vocabulary. The class itself is called TextViewSourcePointExtensions, which is long but says what it holds and is unlikely to collide with anything. Callers rarely write that name, since the extension syntax hides it as long as the namespace is in scope.

Name lookup is what makes this safe for existing code. The compiler considers an extension method only when no applicable instance method is found. Every call that binds to an interface member today therefore still binds to it. A call on a variable typed as TextView with a single SourcePoint for SetCaretPos likewise keeps going to the method on that class, not to the new one.

The same rule answers the question of recursion. Inside the extension for InsideSelection, the call passes point.Line and point.Offset, two integers, and the interface has an instance member with precisely that shape. So it goes to the view and never back into the extension. The same holds for the other five, because each forwards integers where its own signature takes a SourcePoint.

Take a SourcePoint with Line 12 and Offset 5, and a variable of type ITextView. Under the present lines the only SetCaretPos declared here takes lineNumber and column, so the caller writes view.SetCaretPos(point.Line, point.Offset) and the view receives 12 and 5. With the extension the caller writes view.SetCaretPos(point), and the view still receives 12 and 5. The effect is identical; only the call site gets shorter.

For a span, take a start at line 3, offset 1 and an end at line 9, offset 14. Today the caller spells out four arguments to EnsureSpanIsVisible, and handing over two points does not match the declaration. With the new form the two points are enough, and the view receives 3, 1, 9, 14 in that order. I take two points instead of a SourceRange because that only relies on Line and Offset, which the program already reads from a SourcePoint in this way.

I do not normalise anything. If the end lies before the start, the values go through in the order given, and whatever the view does with a reversed span today it does with this call too. The same applies to a position past the end of a line. Correcting such input in the forwarding layer would make the point form and the integer form disagree, which is worse than either behaviour on its own.

GetNearestPosition stays as it is. It takes its line and column by reference and writes adjusted values back, so a version that merely accepts a point would lose the result, and one that returns a new point is a different design from plain forwarding. TextView already has a variant that returns a SourcePoint, and bringing that to the interface level deserves its own decision. The class summary therefore speaks only of members that take a position.

Because the new methods live outside the interface, someone reading ITextView would not discover them by accident. I add a short remark to each of the six members that points to its source-point form through a cref carrying the full parameter list, so it names one specific method. The comment on DrawString contrasts it with OverlayText, which it says takes a line and column. That would become incomplete, so I extend it to mention a source point as well.

A test should use a small fake ITextView that records its arguments, since no real window is needed. It should call each of the six forms through a variable typed as the interface and check that line and offset arrive in the right slots, using different numbers for the two so that a swap shows up. Invalidate with a point at line 7, offset 20, width 40 and height 16 should record 7, 20, 40, 16. For GetPointFromLineAndOffset and InsideSelection the test should also confirm that the view's return value comes back unchanged.

@@ -13,6 +13,10 @@
 		/// </summary>
 		/// <param name="lineNumber">The line number.</param>
 		/// <param name="offset">The column offset.</param>
+		/// <remarks>
+		/// A source point can be passed through
+		/// <see cref="TextViewSourcePointExtensions.GetPointFromLineAndOffset(ITextView, SourcePoint)"/>.
+		/// </remarks>
 		Point GetPointFromLineAndOffset(int lineNumber, int offset);
 		/// <summary>
 		/// Returns the selecton and cursor (caret) positions.
@@ -38,6 +42,10 @@
 		/// </summary>
 		/// <param name="lineNumber">The line number.</param>
 		/// <param name="columnOffset">The column offset.</param>
+		/// <remarks>
+		/// A source point can be passed through
+		/// <see cref="TextViewSourcePointExtensions.InsideSelection(ITextView, SourcePoint)"/>.
+		/// </remarks>
 		bool InsideSelection(int lineNumber, int columnOffset);
 		/// <summary>
 		/// Sets the selection and cursor (caret) positions.
@@ -83,10 +91,14 @@
 		/// <summary>
 		/// Draws colored text overlay.
 		/// </summary>
+		/// <remarks>
+		/// A source point can be passed through
+		/// <see cref="TextViewSourcePointExtensions.OverlayText(ITextView, string, SourcePoint, Color)"/>.
+		/// </remarks>
 		void OverlayText(string aText, int line, int column, Color aColor);
 		/// <summary>
 		/// Draws text at a pixel point in view coordinates, unlike OverlayText which takes a line
-		/// and column.
+		/// and column or a source point.
 		/// </summary>
 		void DrawString(string aText, Point point, Font aFont, Color aColor);
 		/// <summary>
@@ -94,6 +106,10 @@
 		/// </summary>
 		/// <param name="lineNumber">The target line number.</param>
 		/// <param name="column">The target column number.</param>
+		/// <remarks>
+		/// A source point can be passed through
+		/// <see cref="TextViewSourcePointExtensions.SetCaretPos(ITextView, SourcePoint)"/>.
+		/// </remarks>
 		void SetCaretPos(int lineNumber, int column);
 		/// <summary>
 		/// Makes the specified source range visible.
@@ -102,6 +118,10 @@
 		/// <param name="startOffset">The start column offset.</param>
 		/// <param name="endLine">The end line number.</param>
 		/// <param name="endOffset">The end column offset.</param>
+		/// <remarks>
+		/// Source points can be passed through
+		/// <see cref="TextViewSourcePointExtensions.EnsureSpanIsVisible(ITextView, SourcePoint, SourcePoint)"/>.
+		/// </remarks>
 		void EnsureSpanIsVisible(int startLine, int startOffset, int endLine, int endOffset);
 		/// <summary>
 		/// Adjusts the given line and column to the closest valid text position; both are read and
@@ -162,6 +182,10 @@
 		/// <param name="offset">The column offset.</param>
 		/// <param name="width">The region width.</param>
 		/// <param name="height">The region height.</param>
+		/// <remarks>
+		/// A source point can be passed through
+		/// <see cref="TextViewSourcePointExtensions.Invalidate(ITextView, SourcePoint, int, int)"/>.
+		/// </remarks>
 		void Invalidate(int lineNumber, int offset, int width, int height);
 		/// <summary>
 		/// Returns the source file element associated with this text view.
@@ -174,4 +198,71 @@
 
 	}
 	#endregion
+	#region TextViewSourcePointExtensions
+	/// <summary>
+	/// Source point forms of the ITextView members that take a position as a line and a column offset.
+	/// </summary>
+	public static class TextViewSourcePointExtensions
+	{
+		/// <summary>
+		/// Returns a logical point from the specified source point.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="point">The source point.</param>
+		public static Point GetPointFromLineAndOffset(this ITextView view, SourcePoint point)
+		{
+			return view.GetPointFromLineAndOffset(point.Line, point.Offset);
+		}
+		/// <summary>
+		/// Returns true if the specified source point is inside of selection.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="point">The source point.</param>
+		public static bool InsideSelection(this ITextView view, SourcePoint point)
+		{
+			return view.InsideSelection(point.Line, point.Offset);
+		}
+		/// <summary>
+		/// Draws colored text overlay at the specified source point.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="aText">The text to draw.</param>
+		/// <param name="point">The source point.</param>
+		/// <param name="aColor">The text color.</param>
+		public static void OverlayText(this ITextView view, string aText, SourcePoint point, Color aColor)
+		{
+			view.OverlayText(aText, point.Line, point.Offset, aColor);
+		}
+		/// <summary>
+		/// Moves the cursor to the specified source point.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="point">The target source point.</param>
+		public static void SetCaretPos(this ITextView view, SourcePoint point)
+		{
+			view.SetCaretPos(point.Line, point.Offset);
+		}
+		/// <summary>
+		/// Makes the span between the specified source points visible.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="startPoint">The start source point.</param>
+		/// <param name="endPoint">The end source point.</param>
+		public static void EnsureSpanIsVisible(this ITextView view, SourcePoint startPoint, SourcePoint endPoint)
+		{
+			view.EnsureSpanIsVisible(startPoint.Line, startPoint.Offset, endPoint.Line, endPoint.Offset);
+		}
+		/// <summary>
+		/// Invalidates region around the specified source point.
+		/// </summary>
+		/// <param name="view">The text view.</param>
+		/// <param name="point">The source point.</param>
+		/// <param name="width">The region width.</param>
+		/// <param name="height">The region height.</param>
+		public static void Invalidate(this ITextView view, SourcePoint point, int width, int height)
+		{
+			view.Invalidate(point.Line, point.Offset, width, height);
+		}
+	}
+	#endregion
 }
